When an engineer's saved family choice is not honoured, the item's explanation does not say why. An outdated confirmation, one without a date and one without a reason all read the same, and so do an unknown family and one from another discipline. Trade-only items drop the matter entirely, and any saved choice hides the warning about a missing unit. The explanation should state the specific cause in each case, also for trade-only items, and keep the unit warning beside a saved choice. Chosen families, states and suggested families must stay as they are.

The resolver works in steps, and each later step that writes an explanation replaces the one left before it. That suits the family and the state, where the later step really is the stronger one. It suits the explanation badly, because the facts behind an earlier step remain true after a later one has acted. An engineer who reads the result sees only the last sentence written.

The clearest loss is in the override step. Confirmation is a single boolean built from three tests: the override's fingerprint equals the item's current one, `AtUtc` is not the default, and `Reason` is not empty. When any of them fails the state becomes `StaleOverride`, and the text says that source evidence must be reconfirmed. If the evidence is unchanged and only the reason was left blank, that sentence sends the engineer to look for a difference that does not exist.

The rejected branch has the same fault in a smaller form. It covers an id the catalog does not know and an id that belongs to the other discipline, and both give one message ending in the id. The first is probably a typing or catalog problem, the second a wrong choice or a wrong trade on the item, and they are put right in different places.

Trade-only items are worst off. Unless the state is `EngineerConfirmed`, the fallback builds a fresh resolution with a fixed text, so whatever the override step found is thrown away. Someone who has already saved a family is told that the product family needs engineer review, with no hint that the saved choice was seen at all.

I want the cause computed once, apart from the sentence that carries it. A private `OverrideProblem` returns the cause as a short phrase, or an empty text when the override is a valid confirmation. The stale branch, the rejected branch and the trade-only fallback each put that phrase into their own wording. Simply passing `resolution.Explanation` into the fallback would be shorter, but it would be wrong: the stale text begins with "Saved family retained", while the fallback returns the Unclassified Items family instead.

The confirmation rule itself must not move. `confirmed` becomes "no problem was found", and the three checks are the negations of the present three, so the same overrides count as confirmed. The difference is that all three are now evaluated instead of stopping at the first failure, which lets the text name several causes at once. Because `Reason` is then read more often, I test it with `string.IsNullOrEmpty`; a null reason counts as missing rather than throwing on an override whose fingerprint does not match. With a matching fingerprint and a date, a null reason throws today and would become stale, which is the sensible reading.

Take a trade-only Electrical item whose override names E-CABLE, assumed to be a known Electrical family, with a matching fingerprint, a date and an empty reason. Today `confirmed` is false, the fallback applies, and the text is "Product family needs engineer review. Manual pricing and export are available." With the new lines the family and state are the same, and the text goes on with " Saved family not applied: no reason is recorded." The engineer can act on that at once.

Now take an ordinary Electrical item with a blank unit and an override naming M-PUMP, assumed to be a known Mechanical family. Today the unit step writes its warning, then the rejected branch overwrites it with "Manual family requires a known family in the approved discipline: M-PUMP". Afterwards the text ends "M-PUMP belongs to Mechanical, not Electrical. Measurement unit is missing; confirm the unit before applying a new analysis." The state is `InsufficientEvidence` both times.

The unit warning also has to survive a valid confirmation. There the state stays `EngineerConfirmed`, since the family is settled, but the unit is still absent and the text should say so. The confirmed sentence ends in the engineer's name without a full stop, so the small `WithUnitNote` helper normalises the ending before it adds its own sentence. With a unit present it returns the text untouched, so "Family confirmed by" plus the name reads exactly as now. I leave the unit out of the trade-only text, because that row is priced by hand and the warning speaks of applying a new analysis.

Callers should not notice anything beyond wording. The semantic normalizer and the pricing context engine take the same pair of family and resolution, and the analysis templates compare the state with `EngineerConfirmed`, which is decided as before. I keep the opening of every existing message and only extend it, which limits the risk for anything that matches on a prefix. Whether something compares a full explanation text, or stores it and looks for differences, still has to be checked.

Tests should pin the causes one by one: fingerprint mismatch, missing date, missing reason, two of them together, unknown id and wrong discipline. Each should be run for an ordinary and a trade-only item, asserting family and state as well as text. Beyond that, a confirmed override with a blank unit should stay confirmed and mention the unit, and a trade-only item without any override should keep today's exact sentence.

@@ -8,8 +8,9 @@
 /// catalog family from the normalized description, context evidence and unit,
 /// with engineer overrides taking highest priority and one explanation.
 /// Trade-only lines without engineer confirmation stay one manual-priceable
-/// Unclassified Items row. Identical input yields identical family and
-/// explanation.
+/// Unclassified Items row. When a saved override does not count as a
+/// confirmation, the explanation names the cause. Identical input yields
+/// identical family and explanation.
 /// </summary>
 public static class CanonicalItemFamily
 {
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Resolves an item to one family and explanation. Each later step may override the earlier
-    /// result: suggested family, missing unit, engineer override, trade-only fallback.
+    /// result: suggested family, missing unit, engineer override, trade-only fallback. The
+    /// explanation keeps a missing unit visible past an override, and the cause of an
+    /// unconfirmed override visible past the trade-only fallback.
     /// </summary>
     public static (DynamicFamilyDefinition Family, FamilyResolution Resolution) Resolve(
         BoqItem item, DynamicFamilyCatalog? catalog = null, MepDiscipline? discipline = null, IEnumerable<EngineerContextOverride>? overrides = null)
@@ -55,8 +58,9 @@
             if (candidate is not null) family = candidate;
         }
         // A missing unit keeps the resolved family but downgrades the state, unless an engineer
-        // override below replaces it.
-        if (string.IsNullOrWhiteSpace(item.Unit))
+        // override below replaces it. The override's explanation still mentions the unit.
+        var unitMissing = string.IsNullOrWhiteSpace(item.Unit);
+        if (unitMissing)
             resolution = resolution with
             {
                 State = FamilyResolutionState.InsufficientEvidence,
@@ -65,34 +69,68 @@
         // The last override with an engineer wins; explicit overrides replace the item's saved
         // ones entirely.
         var patch = (overrides ?? item.PricingContextOverrides).LastOrDefault(o => o.Field == "Family" && o.Engineer.Length > 0);
-        if (patch is not null && catalog.ById(patch.Value) is { } manual && manual.Discipline == trade.ToString())
+        var manual = patch is null ? null : catalog.ById(patch.Value);
+        // Empty without an override and for a confirmed one.
+        var overrideProblem = patch is null ? "" : OverrideProblem(patch, manual, item, trade);
+        if (patch is not null && manual is not null && manual.Discipline == trade.ToString())
         {
             family = manual;
             // Confirmation requires the override to match the item's current source fingerprint,
             // so any edit to the evidence makes it stale while keeping the saved family.
-            var confirmed = patch.SourceFingerprint == FamilyResolution.SourceFingerprint(item) && patch.AtUtc != default && patch.Reason.Length > 0;
+            var confirmed = overrideProblem.Length == 0;
             resolution = resolution with
             {
                 State = confirmed ? FamilyResolutionState.EngineerConfirmed : FamilyResolutionState.StaleOverride,
                 SuggestedFamily = manual.Id,
-                Explanation = confirmed
+                Explanation = WithUnitNote(confirmed
                     ? "Family confirmed by " + patch.Engineer
-                    : "Saved family retained; source evidence must be reconfirmed before new price application."
+                    : "Saved family retained; source evidence must be reconfirmed before new price application. Cause: " + overrideProblem + ".",
+                    unitMissing)
             };
         }
         else if (patch is not null)
         {
             // An override naming an unknown family or one from another discipline is ignored and
             // only flags the resolution.
-            resolution = resolution with { State = FamilyResolutionState.InsufficientEvidence, Explanation = "Manual family requires a known family in the approved discipline: " + patch.Value };
+            resolution = resolution with
+            {
+                State = FamilyResolutionState.InsufficientEvidence,
+                Explanation = WithUnitNote("Manual family requires a known family in the approved discipline: " + overrideProblem + ".", unitMissing)
+            };
         }
         // Trade-only items without engineer confirmation go to the one
         // Unclassified Items row, where manual pricing remains available.
         if (item.IsTradeOnlyItem && resolution.State != FamilyResolutionState.EngineerConfirmed)
             return (Unclassified(trade), new(FamilyResolutionState.InsufficientEvidence,
                 "", [], [],
-                "Product family needs engineer review. Manual pricing and export are available."));
+                "Product family needs engineer review. Manual pricing and export are available."
+                    + (overrideProblem.Length == 0 ? "" : " Saved family not applied: " + overrideProblem + ".")));
         // Trade-only items reaching this point are always engineer-confirmed.
         return (family, resolution);
     }
+
+    /// <summary>
+    /// Names what keeps a saved override from counting as a confirmation, or returns an empty
+    /// text when nothing does. An unusable family is named alone, since reconfirming it would
+    /// not help.
+    /// </summary>
+    private static string OverrideProblem(
+        EngineerContextOverride patch, DynamicFamilyDefinition? manual, BoqItem item, MepDiscipline trade)
+    {
+        if (manual is null) return patch.Value + " is not a known family";
+        if (manual.Discipline != trade.ToString())
+            return patch.Value + " belongs to " + manual.Discipline + ", not " + trade;
+        var problems = new List<string>();
+        if (patch.SourceFingerprint != FamilyResolution.SourceFingerprint(item))
+            problems.Add("its source evidence does not match the current item");
+        if (patch.AtUtc == default) problems.Add("no confirmation date is recorded");
+        if (string.IsNullOrEmpty(patch.Reason)) problems.Add("no reason is recorded");
+        return string.Join("; ", problems);
+    }
+
+    /// <summary>Keeps a missing unit visible in an explanation written by the override step.</summary>
+    private static string WithUnitNote(string explanation, bool unitMissing)
+        => unitMissing
+            ? explanation.TrimEnd('.') + ". Measurement unit is missing; confirm the unit before applying a new analysis."
+            : explanation;
 }
